Most multi-bit fields in the spec form are decoded by hand-copied blocks. Each block builds a number from a few flags and powers of two. This covers FillSpec00, 01 and 07, the two- and three-bit fields from FillSpec11 to FillSpec22 and FillSpec37 to FillSpec40, FillSpec49 to FillSpec51, the first pass of FillSpec53, and FillSpec55. Every copy repeats the same counter and Math.Pow lines and differs only in which position and bit it reads. That makes a wrong position or weight easy to miss. I want each of these fields to state only which flags it reads and in what order. Every box must show exactly the value it shows today.

Every multi-bit field in this part of the form is decoded the same way. A local Число starts at zero and a second local Степень counts from zero. Each flag is read as CharN(n)[b], multiplied by (int)Math.Pow(2, Степень) and added, then Степень is incremented. The result is written to tb.Text. FillSpec00 and FillSpec07 spell the weights out as 1, 2, 4, 8 and 16 rather than using Math.Pow, but the arithmetic is the same. The only thing that really differs from one method to the next is the list of position and bit pairs.

That list is what a reader needs to check against the scale's settings layout, and today it is buried. In FillSpec39 the high bit comes from CharN(73)[2], while every neighbour takes both bits from one position. FillSpec01 takes its top bit from CharN(228)[0], and FillSpec19 and FillSpec22 reach out to 238 and 231. These irregular fields look almost identical to the regular ones, so a mistyped position or a missing Степень++ would read as ordinary boilerplate. Declaring the pairs in one call per field makes each field's layout fit on a single line.

I plan one private helper, FillSpec_Number, placed right after FillSpec_OneBit. It takes the text box and a params int array read as pairs of position and bit index, lowest weight first. It loops over the pairs and adds CharN(position)[bit] shifted to the current power of two. The name CharN must stay free for the method call, so the parameter is called CharAndBit rather than reusing CharN as FillSpec_OneBit does. That avoids the this. qualifier that FillSpec_OneBit needs.

I also considered a helper that takes one position, a first bit and a count. It would cover FillSpec11, 14, 16, 17, 37, 38, 40, 49, 50, 51 and 55. It cannot express FillSpec00, 01, 07, 19, 22 or 39, because those mix positions. The pair form covers every case with one helper and still reads clearly for the simple ones, so I prefer it.

Inside the helper I use 1 << Степень instead of (int)Math.Pow(2, Степень). For the exponents involved, 0 to 4, the two are exactly equal. The shift avoids the trip through double and the cast, and it makes the FillSpec01 comment about Math.Pow returning a double unnecessary. That comment is dropped along with the code it described. The variable names Число and Степень stay inside the helper, so the style of the file is unchanged.

The FillSpecNN methods themselves stay, with the same names and signatures. FillSpecs calls them in a fixed order, and the class is partial, so another part may reach them too. Each body except FillSpec53's becomes a single call. The doc comments that describe each field's range and bit sources stay as they are, because they remain true. The examples in the inline comments are kept next to the new calls, because they document the weighting.

FillSpec53 needs care. Today it computes the binary value of CharN(54)[0] and CharN(54)[1] and writes it to tb.Text. Then a switch over the high-bit-first pattern overwrites the text for "00", "01" and "11". The first write matters: for "10" no case matches, and the binary 2 is what stays on screen. I replace only that first pass with FillSpec_Number(tb, 54, 0, 54, 1) and keep the comment saying this value survives when the table has no match. The string pattern and the switch below it stay as they are.

FillSpec57 has the same switch without a first pass. FillSpec08 maps three bits through its own five-case table. Neither builds a binary number, so neither belongs to this change. Folding the two-bit tables of 53 and 57 together would be a separate piece of work. FillSpec24 and FillSpec25, which read two GetValue results as tens and units minus 1, are not bit sums either and stay. The GetValue concatenations (FillSpec03 and friends) are also a different pattern and remain untouched.

Here is a worked example for FillSpec01 with CharN(1)[1] = 1, CharN(1)[2] = 0 and CharN(228)[0] = 1. Today the value is 1·1 + 0·2 + 1·4 = 5. The new call FillSpec_Number(tb, 1, 1, 1, 2, 228, 0) walks the pairs (1,1), (1,2) and (228,0) with weights 1, 2 and 4, and also gives 5. For FillSpec00 with CharN(0) bits 1, 0, 1, 0 and CharN(1)[0] = 1, the old code gives 1 + 4 + 16 = 21. The new call lists (0,0), (0,1), (0,2), (0,3) and (1,0), which get weights 1, 2, 4, 8 and 16, and also gives 21.

For FillSpec53 with CharN(54)[1] = 1 and CharN(54)[0] = 1, the old first pass writes "3" and the switch case "11" overwrites it with "2". With the helper the first pass still writes "3" and the switch still overwrites it, so the box shows "2". With bit 1 = 1 and bit 0 = 0, both versions write "2" in the first pass and the switch leaves it, so the box again shows "2".

I also need the argument order in each call to match the old order, since order decides the weight. FillSpec19 puts CharN(26)[3] first and CharN(238)[1] second. FillSpec22 puts CharN(27)[2] first and CharN(231)[1] second. FillSpec39 puts CharN(37)[0] first and CharN(73)[2] second. Each call lists its pairs in that same sequence. FillSpec40 reads bits 1 and 2 of position 37, and FillSpec37 reads bits 2 and 3 of position 35. Neither starts at bit 0, which the pair form handles without special cases.

If the array ever had an odd length, the loop condition i + 1 < CharAndBit.Length drops the trailing value instead of indexing past the end. No call passes an odd count, so this only guards against a typo. CharN(n)[b] is already used as an int in FillSpec_OneBit and multiplied by int everywhere else, so the shifted product has the same type as before. Reading out of range behaves as before, since the same CharN calls happen in the same order per field.

A test should pin the displayed values rather than the structure. The test suite already builds the form from a cloned block with ScaleID 1. A good case sets a 228-byte block where the bits behind FillSpec00, FillSpec01, FillSpec39 and FillSpec53 have known values. It then checks textBox0, textBox1, textBox39 and textBox53 against the sums worked out above, for example 21, 5, and 2 for both the "11" and "10" patterns of position 54. Running the same block through the current code and the new code should give identical text in every box.

Nothing else has to change. No caller sees a difference: the constructor, CheckSpecDataSize, FillSpecs and every box's text behave as before. Only the private bodies get shorter, and one private helper is added.

@@ -575,20 +575,31 @@
         }
 
         /// <summary>
+        /// Builds a binary number from flags given as pairs of position and bit index, lowest
+        /// weight first: the first pair has weight 1, the next 2, then 4, 8, 16 and so on. The
+        /// result is written into the box as its decimal text.
+        /// </summary>
+        private void FillSpec_Number(TextBox tb, params int[] CharAndBit)
+        {
+            int Число = 0, Степень = 0;
+            // A trailing value without a bit index is ignored.
+            for (int i = 0; i + 1 < CharAndBit.Length; i += 2)
+            {
+                Число += CharN(CharAndBit[i])[CharAndBit[i + 1]] * (1 << Степень);
+                Степень++;
+            }
+            tb.Text = Число.ToString();
+        }
+
+        /// <summary>
         /// Builds a five-bit number from all four bits of position 0 and bit 0 of position 1,
         /// giving a range from 0 to 31.
         /// </summary>
         private void FillSpec00(TextBox tb)
         {
-            int Число = 0;
-            // Weights are 1, 2, 4, 8, then 16 for the bit taken from position 1.
-            Число += CharN(0)[0];
-            Число += CharN(0)[1] * 2;
-            Число += CharN(0)[2] * 4;
-            Число += CharN(0)[3] * 8;
-            Число += CharN(1)[0] * 16;
-            // For example, CharN(0) bits 1, 0, 1, 0 and CharN(1)[0] = 1 give 1 + 4 + 16 = 21.
-            tb.Text = Число.ToString();
+            // Weights are 1, 2, 4, 8, then 16 for the bit taken from position 1. For example,
+            // CharN(0) bits 1, 0, 1, 0 and CharN(1)[0] = 1 give 1 + 4 + 16 = 21.
+            FillSpec_Number(tb, 0, 0, 0, 1, 0, 2, 0, 3, 1, 0);
         }
 
         /// <summary>
@@ -597,17 +608,9 @@
         /// </summary>
         private void FillSpec01(TextBox tb)
         {
-            int Число = 0, Степень = 0;
-            // Math.Pow returns a double, so it is cast to int. Степень goes 0, 1, 2 and gives
-            // weights 1, 2, 4.
-            Число += CharN(1)[1] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(1)[2] * (int)Math.Pow(2, Степень);
-            Степень++;
             // The top bit comes from position 228, far from the two lower bits. With bits 1, 0, 1
             // the result is 5.
-            Число += CharN(228)[0] * (int)Math.Pow(2, Степень);
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 1, 1, 1, 2, 228, 0);
         }
 
         /// <summary>
@@ -651,13 +654,7 @@
         /// </summary>
         private void FillSpec07(TextBox tb)
         {
-            int Число = 0;
-            Число += CharN(9)[0];
-            Число += CharN(9)[1] * 2;
-            Число += CharN(9)[2] * 4;
-            Число += CharN(9)[3] * 8;
-            Число += CharN(10)[0] * 16;
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 9, 0, 9, 1, 9, 2, 9, 3, 10, 0);
         }
 
         /// <summary>
@@ -728,20 +725,12 @@
         /// </summary>
         private void FillSpec11(TextBox tb)
         {
-            int Число = 0, Степень = 0;
-            Число += CharN(23)[0] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(23)[1] * (int)Math.Pow(2, Степень);
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 23, 0, 23, 1);
         }
 
         private void FillSpec14(TextBox tb)
         {
-            int Число = 0, Степень = 0;
-            Число += CharN(24)[0] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(24)[1] * (int)Math.Pow(2, Степень);
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 24, 0, 24, 1);
         }
 
         /// <summary>
@@ -750,22 +739,12 @@
         /// </summary>
         private void FillSpec16(TextBox tb)
         {
-            int Число = 0, Степень = 0;
-            Число += CharN(25)[0] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(25)[1] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(25)[2] * (int)Math.Pow(2, Степень);
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 25, 0, 25, 1, 25, 2);
         }
 
         private void FillSpec17(TextBox tb)
         {
-            int Число = 0, Степень = 0;
-            Число += CharN(26)[0] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(26)[1] * (int)Math.Pow(2, Степень);
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 26, 0, 26, 1);
         }
 
         /// <summary>
@@ -774,11 +753,7 @@
         /// </summary>
         private void FillSpec19(TextBox tb)
         {
-            int Число = 0, Степень = 0;
-            Число += CharN(26)[3] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(238)[1] * (int)Math.Pow(2, Степень);
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 26, 3, 238, 1);
         }
 
         /// <summary>
@@ -786,11 +761,7 @@
         /// </summary>
         private void FillSpec22(TextBox tb)
         {
-            int Число = 0, Степень = 0;
-            Число += CharN(27)[2] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(231)[1] * (int)Math.Pow(2, Степень);
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 27, 2, 231, 1);
         }
 
         /// <summary>
@@ -818,20 +789,12 @@
         /// </summary>
         private void FillSpec37(TextBox tb)
         {
-            int Число = 0, Степень = 0;
-            Число += CharN(35)[2] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(35)[3] * (int)Math.Pow(2, Степень);
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 35, 2, 35, 3);
         }
 
         private void FillSpec38(TextBox tb)
         {
-            int Число = 0, Степень = 0;
-            Число += CharN(36)[0] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(36)[1] * (int)Math.Pow(2, Степень);
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 36, 0, 36, 1);
         }
 
         /// <summary>
@@ -840,11 +803,7 @@
         /// </summary>
         private void FillSpec39(TextBox tb)
         {
-            int Число = 0, Степень = 0;
-            Число += CharN(37)[0] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(73)[2] * (int)Math.Pow(2, Степень);
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 37, 0, 73, 2);
         }
 
         /// <summary>
@@ -853,11 +812,7 @@
         /// </summary>
         private void FillSpec40(TextBox tb)
         {
-            int Число = 0, Степень = 0;
-            Число += CharN(37)[1] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(37)[2] * (int)Math.Pow(2, Степень);
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 37, 1, 37, 2);
         }
 
         /// <summary>
@@ -896,13 +851,7 @@
         /// </summary>
         private void FillSpec49(TextBox tb)
         {
-            int Число = 0, Степень = 0;
-            Число += CharN(50)[0] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(50)[1] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(50)[2] * (int)Math.Pow(2, Степень);
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 50, 0, 50, 1, 50, 2);
         }
 
         /// <summary>
@@ -911,22 +860,12 @@
         /// </summary>
         private void FillSpec50(TextBox tb)
         {
-            int Число = 0, Степень = 0;
-            Число += CharN(51)[0] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(51)[1] * (int)Math.Pow(2, Степень);
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 51, 0, 51, 1);
         }
 
         private void FillSpec51(TextBox tb)
         {
-            int Число = 0, Степень = 0;
-            Число += CharN(53)[0] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(53)[1] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(53)[2] * (int)Math.Pow(2, Степень);
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 53, 0, 53, 1, 53, 2);
         }
 
         /// <summary>
@@ -935,12 +874,8 @@
         /// </summary>
         private void FillSpec53(TextBox tb)
         {
-            int Число = 0, Степень = 0;
-            Число += CharN(54)[0] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(54)[1] * (int)Math.Pow(2, Степень);
             // This first value is what stays on screen when the table below has no match.
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 54, 0, 54, 1);
             // The pattern is built high bit first. "11" shows 2 instead of the binary 3, and "10"
             // has no case, so the binary 2 stays. Both therefore display 2.
             string Value = CharN(54)[1].ToString() + CharN(54)[0].ToString();
@@ -963,13 +898,7 @@
         /// </summary>
         private void FillSpec55(TextBox tb)
         {
-            int Число = 0, Степень = 0;
-            Число += CharN(55)[0] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(55)[1] * (int)Math.Pow(2, Степень);
-            Степень++;
-            Число += CharN(55)[2] * (int)Math.Pow(2, Степень);
-            tb.Text = Число.ToString();
+            FillSpec_Number(tb, 55, 0, 55, 1, 55, 2);
         }
 
         /// <summary>
